After the lifecycle feature is looked up, a missing user info and a user who lacks the feature both look the same to the view: not supported. Let the view bind to whether user info was actually available, so it can present the two situations differently.

UpdateFeatureInfo reads the user info, asks it about the lifecycle feature with a null-conditional call, and sets LifecycleFeatureSupported to the result of comparing that answer with true. The comparison folds two situations into one value, and the summary above the method says so. A third shares it: before the method has run, the backing field still holds its default, which is also false. ColumnManager uses this flag to decide whether the "Revision State" column may be added, so an absent column gives no hint whether the feature is denied or simply unknown.

I keep LifecycleFeatureSupported as a plain bool and add a second bindable flag, LifecycleFeatureInfoAvailable, beside it. Making the existing property nullable would carry the same information, but it would break conditions that use it directly as a bool, such as the one in ColumnManager. The new property follows the same Set pattern, with a private setter, because only the lookup knows the answer. The feature check itself stays as it is.

With a null user info, the conditional call yields null, null == true is false, and LifecycleFeatureSupported is false; that holds before and after, but now LifecycleFeatureInfoAvailable is false too. With a user info that answers false, LifecycleFeatureSupported is again false, while the new flag is true. With an answer of true, both are true. I assign the new flag last, so whoever reacts to it turning true already reads the settled support value. In the other direction, when a later lookup finds no user info, support drops to false just before the new flag does, which is a harmless order.

If the lookup throws, neither assignment is reached and both properties keep their earlier values, so the new flag describes the last lookup that completed. The summary has to mention the new distinction. A test should pin down the three outcomes above, the initial false, and a second lookup that goes from a present user info to null and clears both flags.

@@ -17,6 +17,17 @@
         private readonly ComponentSearchViewModel componentSearchViewModel;
         private bool lifecycleFeatureSupported;
         private bool isWhereUsedAspectAvailable;
+        private bool lifecycleFeatureInfoAvailable;
+
+        /// <summary>
+        /// True when the last completed lifecycle lookup found a user info. While it is false,
+        /// a false LifecycleFeatureSupported means unknown rather than not allowed.
+        /// </summary>
+        public bool LifecycleFeatureInfoAvailable
+        {
+            get => lifecycleFeatureInfoAvailable;
+            private set => Set(ref lifecycleFeatureInfoAvailable, value);
+        }
 
         public bool LifecycleFeatureSupported
         {
@@ -37,13 +48,17 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it or observe its exceptions; a null user
-        /// info and a false flag both leave LifecycleFeatureSupported false.
+        /// info and a false flag both leave LifecycleFeatureSupported false, and
+        /// LifecycleFeatureInfoAvailable tells the two apart.
         /// </summary>
         public async void UpdateFeatureInfo()
         {
             var userInfo = await Task.FromResult(EDP.Utils.GetDXPServerManager().GetUserInfo()).ConfigureAwait(true);
             var availableLifecycleFeature = await Task.FromResult(userInfo?.FeatureAllowed("Melnotro_AFS_Lifecycle")).ConfigureAwait(true);
             LifecycleFeatureSupported = availableLifecycleFeature == true;
+
+            // Set last, so that whoever sees it turn true already reads the settled support flag.
+            LifecycleFeatureInfoAvailable = userInfo != null;
         }
 
         public void UpdateAspectsAvailability(ILogger log)
